The touch stick can only be taken by a finger that lands on the left half of the screen. That split is fixed in code, so left-handed players cannot move steering to the right side. Layouts also cannot keep the stick out of an upper strip of the screen, or narrow the area it reacts to. I want the side, the width and the height of the area where a touch may grab the stick to be settable on the component. The default setup must keep today's left-half behaviour exactly.

Today, in `LateUpdate`, a touch in its `Began` phase gets a new `Finger`. It is only made the controlling finger if it passes `!(Input.touches[i].position.x >= Screen.width * 0.5f) && !lockedControl`. That test appears twice, once in the `i == 0` branch that unshifts into `multiFingerTouch` and once in the branch that writes slot 9 and calls `InsertArray(i)`. Both copies hard-code the left half of the screen. The comment at the top of the loop says the same. There is no switch for the side, and the vertical position of the touch is never looked at.

The need is plain from that condition. A player who steers with the right thumb has no way to flip the stick to the right side. A layout that puts other buttons along the top of the left half cannot stop a tap there from also grabbing the stick. The fix is to make the zone configurable while the default keeps giving exactly `x < Screen.width * 0.5f`.

I want three serialized fields placed next to `lockedControl`. The first is a bool `controlOnRightSide`, default false. The second is `controlZoneWidth`, a fraction of the screen width measured from the chosen side, default `0.5f`. The third is `controlZoneHeight`, a fraction of the screen height measured from the bottom, default `1f`. They are plain public fields like every other setting on this component, so they can be set in the inspector or from setup code. They also fit the way the component is created at runtime with `AddComponent<WarplaneTouchControler>()`, where only the camera and the two stick transforms are assigned afterwards. In that case the initializers supply the defaults, and existing scenes that lack the new fields get the same values.

I also want the test itself moved into one method, `IsInControlZone(Vector2 screenPosition)`, and called from both `Began` branches. The alternative the code suggests is to edit the two inline copies side by side. They are already duplicated verbatim, and adding side and height logic to each would double the chance that they drift apart. A single method keeps the two branches identical. It also gives a test one clean thing to call with screen positions.

Inside the method the fractions go through `Mathf.Clamp01` at the point of use, so values set outside 0..1 in the inspector cannot produce a zone wider than the screen or a negative one. The zone is computed from `Screen.width` and `Screen.height` on every call rather than cached in `Start`. `Start` caches `screenSize` once, but a zone stored in pixels would go stale on a resolution or orientation change. The cost of two multiplications per began touch is nothing.

The comparisons need care, because the default has to match today's check bit for bit. The current condition rejects `x >= Screen.width * 0.5f`, which means it accepts `x < Screen.width * 0.5f`. The left-side branch therefore returns `screenPosition.x < zoneWidth` with a strict less-than. The right-side branch mirrors it as `screenPosition.x > Screen.width - zoneWidth`, also strict, so the exact centre line belongs to neither side at width 0.5. The height check rejects `screenPosition.y > zoneHeight`. At the default fraction of 1 that bound is `Screen.height`, which a touch position never exceeds, so every height passes just as it does today.

Here are some worked values on a 1012 by 600 screen. A touch beginning at x = 300, y = 450 is accepted today, since 300 is below 506. With the defaults it is still accepted: zoneWidth is 506, zoneHeight is 600, and 450 is not above 600. A touch at x = 700 is rejected today and with the defaults. With `controlOnRightSide` set it is accepted, because 700 is greater than 1012 − 506 = 506. With `controlZoneHeight` set to 0.6, the first touch at y = 450 is rejected, since 450 is above 360. A touch at x = 300, y = 200 is still taken.

Nothing else in the control path needs to change for the right side. The `Moved` branch measures the drag relative to `touchingOriginPosition`, which is wherever the finger landed. Roll and pitch come from the squared offsets and from the sign of `touchButton_MoveLocalPosition`. None of that depends on which half the origin is in, so a stick grabbed on the right steers the same way as one grabbed on the left. `lockedControl` still allows only one controlling finger. A touch outside the zone is still recorded in `multiFingerTouch` as a non-controlling `Finger`, exactly as a right-half touch is today.

One thing probably still needs checking outside this class. `ActiveTouchControler` parks the origin button at a fixed local position, which is likely placed for the left side. It is replaced by the finger's position as soon as the stick is grabbed, so it only affects the idle look. I leave it alone, because moving it would change what current callers see.

The loop-top comment currently says a touch qualifies only if it starts on the left half. That becomes false once the zone is configurable, so I reword it to refer to the control zone and note that the default is the left half.

A test should pin down several things. With the defaults, `IsInControlZone` returns true for x just below `Screen.width * 0.5f` and false at exactly that value, which matches the old condition. With `controlOnRightSide` it returns false at the centre and true just right of it. A height fraction below 1 rejects touches above the cut. Fractions outside 0..1 behave like 0 and 1: a width of 0 means no touch can take the stick, and a width of 1 means any x on the screen can, apart from the exact far edge.

Callers are unaffected. `StopTouchControler`, `ActiveTouchControler` and `warplaneControler` keep their names and behaviour, the new members are additive, and with untouched defaults every touch is accepted or rejected exactly as before.

@@ -24,6 +24,24 @@
     public Vector3 touchingNowPosition;
 
     public bool lockedControl;
+
+    /// <summary>
+    /// When true, the steering stick is taken by touches on the right side of the screen instead
+    /// of the left.
+    /// </summary>
+    public bool controlOnRightSide;
+
+    /// <summary>
+    /// Fraction of the screen width, measured from the control side, in which a touch can take
+    /// the stick. Clamped to 0..1 when used.
+    /// </summary>
+    public float controlZoneWidth = 0.5f;
+
+    /// <summary>
+    /// Fraction of the screen height, measured from the bottom, in which a touch can take the
+    /// stick. Clamped to 0..1 when used.
+    /// </summary>
+    public float controlZoneHeight = 1f;
 
     public float touchControlEaX;
 
@@ -96,8 +114,8 @@
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                // A touch becomes the controlling finger only if it starts on the left half of the
-                // screen and no finger already controls.
+                // A touch becomes the controlling finger only if it starts inside the control zone
+                // (by default the left half of the screen) and no finger already controls.
                 if (Input.touches[i].phase == TouchPhase.Began)
                 {
                     if (i == 0)
@@ -114,7 +132,7 @@
 
                         nowFinger = (Finger)fingerObject;
                         nowFinger.originPosition = Input.touches[i].position;
-                        if (!(Input.touches[i].position.x >= Screen.width * 0.5f) && !lockedControl)
+                        if (IsInControlZone(Input.touches[i].position) && !lockedControl)
                         {
                             lockedControl = true;
                             nowFinger.isControling = true;
@@ -142,7 +160,7 @@
 
                         nowFinger = (Finger)fingerObject;
                         nowFinger.originPosition = Input.touches[i].position;
-                        if (!(Input.touches[i].position.x >= Screen.width * 0.5f) && !lockedControl)
+                        if (IsInControlZone(Input.touches[i].position) && !lockedControl)
                         {
                             lockedControl = true;
                             nowFinger.isControling = true;
@@ -246,6 +264,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether a touch starting at screenPosition may take the steering stick. With the defaults
+    /// this is the left half of the screen, at any height.
+    /// </summary>
+    public virtual bool IsInControlZone(Vector2 screenPosition)
+    {
+        float zoneWidth = Screen.width * Mathf.Clamp01(controlZoneWidth);
+        float zoneHeight = Screen.height * Mathf.Clamp01(controlZoneHeight);
+        if (screenPosition.y > zoneHeight)
+        {
+            return false;
+        }
+
+        if (controlOnRightSide)
+        {
+            return screenPosition.x > Screen.width - zoneWidth;
+        }
+
+        return screenPosition.x < zoneWidth;
+    }
+
     public virtual void PrintArray()
     {
         Debug.Log("PrintFinger");
